The furniture test track can only take one shape. It runs straight for a fixed 200 units, then bends until it ends, and its roll always spreads over the last three quarters of the length. Furniture therefore can't be tried where a bend opens back into a straight, on a track with a shorter lead-in, or on a stretch with a steady bank. Let whoever sets up the track choose how long the opening straight and the bend are, with any remaining length running straight on, and where the roll begins and finishes. A track set up as today must keep exactly its present shape.

WorldPosition is where the shape of this track is decided, and much of that shape is written in as literals. The z coordinate is lengthOnTrack minus 200, anything with a positive z is wrapped around the arc centre, and 200 is added back at the end. The roll clamps lengthOnTrack / length between 0.25 and 1 and divides by 0.75. Radius, twist, widths and total length can all be set, but the places where the sections begin and end cannot.

The most limiting part is the bend. Once a point is past the straight, its whole z distance becomes an angle and pos.z is set to zero, so the arc never ends. The transition from straight to curve exists, but the opposite one does not, and that is where a piece of furniture spanning the join has to follow a curve at one end and a straight line at the other. The roll has a similar gap: it only reaches twist at the very end of the track, so there is no stretch with a constant bank to place anything on.

I want four public fields beside the existing ones: straightLength, bendLength, twistStart and twistEnd. Plain fields fit how the class is already configured, and their defaults can reproduce the present numbers. The test fixture creates the sequence with a parameterless constructor, so that construction keeps compiling and gets the same track. I keep the roll limits as fractions of length because the roll is already measured that way; switching it to units would change how the roll behaves when someone alters length. The straight and the bend stay in track units, as the 200 is today.

For the bend, I split the distance past the straight into two parts: the bent part, which is the smaller of pos.z and bendLength, and whatever is left. Only the bent part is turned into an angle. The remainder stays in pos.z before the rotation about the arc centre, so the rotation carries it along the tangent at the end of the arc. That gives a continuous position and direction at the join without working out an exit point and heading separately. A separate branch for the run-out would need both of those and would repeat the radius shift.

The default for bendLength is positive infinity. A finite default such as 100 would match the current track only while length is 300 or less, and a longer track would suddenly straighten out. With infinity the minimum is always pos.z itself and the remainder is exactly zero, so the angle and the rotated vector come out of the same arithmetic as now. A bendLength of zero is also useful: the angle is zero and the whole track is straight, with the usual radius left in place.

Take the centre line, side 0.5, at length 300 with the default radius of 200 and no local offset. The present lines give z = 100 past the straight, an angle of about 28.65 degrees, and a final position near x = -24.48, z = 295.89. The new lines give the same with the defaults. With bendLength at 40, the bent part is 40, the angle is about 11.46 degrees, and the other 60 units follow the tangent, so the point lands near x = -15.91, z = 298.54.

For the roll I use Mathf.InverseLerp, which does the subtract, divide and clamp in one call. With 0.25 and 1 it yields the same progress value as the current expression. At lengthOnTrack 240 on a 300 unit track the ratio is 0.8, so progress today is about 0.733 and the roll is still building. With twistEnd at 0.8 progress is 1 there, and it stays at 1 beyond, which gives the steady bank. If both fractions are equal, InverseLerp returns 0 rather than dividing by zero, so the track simply stays flat, and I say so in a comment.

Some inputs I leave alone. A radius of zero is still a division by zero, as it is now, and a straight track is better expressed through bendLength. A negative bendLength has no sensible meaning, so the field comment describes only zero and above. Neither new length adds to the total: length still says how long the track is, and the sections divide it up, so a short length may never reach the bend or the run-out.

Local offsets need no special treatment. localPosition is added before the roll and the wrapping, so a furniture point offset in z past the end of the bend falls into the run-out by itself, even when lengthOnTrack is still inside the bend. The comments do need to follow: the header promises a fixed track with a 200 unit straight, and those beside the roll and the wrapping repeat the old limits.

A test should first pin the default positions, before and after 200, at the centre and at both border edges. It should then set a finite bendLength and check that points just either side of the bend's end nearly coincide, and that points further along the run-out are collinear on a centre line. Last, it should check that the roll is equal at two lengths beyond twistEnd, and that moving straightLength moves the start of the bend with it.

@@ -1,7 +1,10 @@
 /*
- * Describes a fixed test track. For its first 200 units it runs straight along z. Beyond that it
- * bends into an arc of the given radius whose centre sits at x = -radius. From a quarter of its
- * length to its end it rolls smoothly up to twist degrees. Build samples WorldPosition to make a
+ * Describes a test track laid out in up to three sections. For its first straightLength units it
+ * runs straight along z. Beyond that it bends for bendLength units into an arc of the given radius
+ * whose centre sits at x = -radius. Any length left over runs straight on in the direction in which
+ * the bend ends. Between the twistStart and twistEnd fractions of its length it rolls smoothly up
+ * to twist degrees. By default the straight is 200 units long, the bend lasts to the end of the
+ * track and the roll covers the last three quarters. Build samples WorldPosition to make a
  * mesh with a centre strip and two border strips.
  */
 using System.Collections.Generic;
@@ -16,6 +19,19 @@
     public float halfWidth = 8;
     public float borderWidth = 4;
     public float length = 300;
+
+    // The sections below divide up length, they do not add to it.
+
+    // Units of straight track before the bend starts.
+    public float straightLength = 200;
+
+    // Units of track, measured along the centre line, that follow the arc. The rest of the track is
+    // straight again. 0 leaves the bend out, infinity lets it last to the end of the track.
+    public float bendLength = float.PositiveInfinity;
+
+    // Fractions of length at which the roll starts and at which it reaches twist.
+    public float twistStart = 0.25f;
+    public float twistEnd = 1f;
 
     public float Length => length;
     public float TrackHeight => 0;
@@ -34,15 +50,17 @@
 
     public Vector3 WorldPosition(float lengthOnTrack, Vector3 localPosition, float side = 2f)
     {
-        // There is no roll before lengthOnTrack/length reaches 0.25; the roll then eases from 0 to
-        // twist at the full length.
-        var rot = Quaternion.Euler (0, 0, twist * Ease((Mathf.Clamp (lengthOnTrack / length,0.25f,1f) - 0.25f) / 0.75f));
+        // There is no roll before lengthOnTrack/length reaches twistStart; the roll then eases from
+        // 0 to twist at twistEnd and keeps that value. InverseLerp clamps to 0..1 and returns 0 when
+        // both fractions are equal, which leaves the track flat.
+        float rollProgress = Mathf.InverseLerp (twistStart, twistEnd, lengthOnTrack / length);
+        var rot = Quaternion.Euler (0, 0, twist * Ease(rollProgress));
 
         // Side runs from 0 to 1 across the track surface, and values beyond that reach into the
         // borders. Examples: 0.5 gives x=0, 1 gives 8, the default 2 gives 8+4=12, and -1 gives
         // -12.
         float halfPos = Mathf.Abs (side - 0.5f);
-        Vector3 pos = new Vector3((halfPos >= 0.5f) ? halfWidth + Mathf.Lerp (0, borderWidth, halfPos - 0.5f) : Mathf.Lerp(0,halfWidth,halfPos * 2), 0, lengthOnTrack - 200) + localPosition;
+        Vector3 pos = new Vector3((halfPos >= 0.5f) ? halfWidth + Mathf.Lerp (0, borderWidth, halfPos - 0.5f) : Mathf.Lerp(0,halfWidth,halfPos * 2), 0, lengthOnTrack - straightLength) + localPosition;
         if (side < 0.5f)
         {
             pos.x *= -1;
@@ -51,17 +69,21 @@
 
         pos = rot * pos;
 
-        // Only points past z=0 (track length over 200) are wrapped: a point's z distance becomes
-        // an angle, in degrees, around the arc centre.
+        // Only points past z=0 (track length over straightLength) are wrapped: a point's z distance,
+        // up to bendLength, becomes an angle, in degrees, around the arc centre.
         if (pos.z > 0)
         {
+            float bentDistance = Mathf.Min (pos.z, bendLength);
+            float arcLength = 360 * bentDistance / (2 * radius * Mathf.PI);
+
+            // The distance beyond the bend stays in z, so the rotation lays it along the tangent at
+            // the end of the arc.
             pos.x += radius;
-            float arcLength = 360 * pos.z / (2 * radius * Mathf.PI);
-            pos.z = 0;
+            pos.z -= bentDistance;
             pos = Quaternion.Euler(0,-arcLength,0) * pos;
             pos.x -= radius;
         }
-        pos.z += 200;
+        pos.z += straightLength;
 
         return pos;
     }
